The page helper for tests can only check single points. A test that wants to know whether a cut frame or a guide line is drawn along its whole length has to pick a few points by hand, so a line broken halfway still passes. Tests should be able to ask, in millimetres, whether a whole straight line or a whole rectangular frame is drawn in a given colour.

Today `Page` answers one kind of question: `Has(x, y, match)` maps a millimetre point to a pixel, using `page.Height / 210` pixels per millimetre, and looks in a small square around it. The square's reach is `page.Height / 420` pixels, at least one. Callers probe the blue cut frame at one point on its bottom edge, and the gray guide at 76.5, 80. A frame that is missing a side, or a guide that stops short, passes these checks as long as the probed point is drawn. Probing every side by hand makes tests long, and it still checks only what someone thought to probe.

I want two more questions on `Page`. `Along` takes two end points and a colour test. It walks the segment every half millimetre and asks `Has` at each stop, so it fails at the first stop with no matching pixel nearby. `Frame` takes a left, top, width and height in millimetres and asks `Along` for each of the four sides. Building both on `Has` keeps a single mapping from millimetres to pixels, and it keeps the same tolerance for the preview pane, the PDF raster and the print preview image. So a line that `Has` finds at one point, `Along` finds the same way. I considered scanning raw pixels between the two pixel positions, but then the reach and the rounding would differ from `Has`, and the three kinds of source would drift apart.

The number of steps is the segment's length in millimetres times two, rounded up, with at least one. Both end points are always sampled. For `Along(63.5, 20, 63.5, 80, Page.Blue)` the length is 60, so there are 120 steps and 121 calls to `Has`, at y = 20, 20.5, … 80. A zero-length segment gives one step and checks the same point twice, so it behaves like `Has`. A diagonal of 3 by 4 millimetres has length 5 and gets 10 steps. Sampling every half millimetre can miss a gap narrower than the spacing once the reach is taken off. That is acceptable for catching missing sides and short lines, and the summary says it samples. As with `Has`, a point off the bitmap still throws from `GetPixel`, because I do not want these methods to hide a badly placed probe.

Nothing that exists today changes. `Has`, the `Of` overloads, `Width` and the colour predicates stay as they are, so every current assertion compiles and gets the same answer. The new methods only read the bitmap. `Frame` goes clockwise from the top-left corner, and each corner is sampled by two sides, which costs little.

A test should pin down that `Frame` holds for the blue cut frame in the PDF output and the preview. It should also check that `Along` over the gray guide in the preview fails where the guide is absent, the same way `Has` fails there now. A further check could run `Along` across a white gap and expect false.

@@ -62,12 +62,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the straight line between two points is drawn: every point on it, taken each half
+        /// millimetre and at both ends, has a matching pixel as <see cref="Has"/> finds one.
+        /// </summary>
+        public bool Along(double x1, double y1, double x2, double y2, Func<Color, bool> match)
+        {
+            var length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            var steps = Math.Max(1, (int)Math.Ceiling(length * 2));
+            for (var i = 0; i <= steps; i++)
+                if (!Has(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, match))
+                    return false;
+            return true;
+        }
+
         public static bool Blue(Color c) => c.B > 150 && c.R < 100 && c.G < 100;
         public static bool Gray(Color c) => Math.Abs(c.R - c.G) < 20 && Math.Abs(c.G - c.B) < 20 && c.R > 60 && c.R < 200;
         public static bool White(Color c) => c.R > 230 && c.G > 230 && c.B > 230;
         public static Func<Color, bool> Like(Color want) =>
             c => Math.Abs(c.R - want.R) < 60 && Math.Abs(c.G - want.G) < 60 && Math.Abs(c.B - want.B) < 60;
 
+        /// <summary>Whether all four sides of a rectangle, given by its top-left corner and size, are drawn.</summary>
+        public bool Frame(double left, double top, double width, double height, Func<Color, bool> match) =>
+            Along(left, top, left + width, top, match) &&
+            Along(left + width, top, left + width, top + height, match) &&
+            Along(left + width, top + height, left, top + height, match) &&
+            Along(left, top + height, left, top, match);
+
         public void Dispose() => bitmap.Dispose();
     }
 }
